In the KMIP response builder, DeriveKey, Certify and ReCertify each carry their own copy of the same argument logging. All six full result methods also repeat the same closing sequence: store the extension and the correlation value, validate the item, and remove it and throw when it is incomplete. A correction to any of this has to be made by hand in several places, and one missed copy would leave a partial item in the response. Each of these rules should exist once. Callers must see no difference: same log lines and order, same stored values, same EElKMIPError and text.

The methods here turn the outcome of an operation into a batch item on the shared FResponseMessage. What really distinguishes them is small: the response type they fill in and the fields that type carries. Around that core sits a lot of repeated text, and the repeated text holds the rule that matters most, namely that an item which fails validation must not stay in the response.

The closing sequence appears six times, in DeriveKey, Certify, ReCertify, Locate, Check and GetObject. Each copy assigns MessageExtension only when it is not null, assigns AsynchronousCorrelationValue unconditionally, asks IsSet, and on a false answer calls RemoveBatchItem before throwing EElKMIPError with "Required parameters are not specified". Apart from comments, the copies are identical. Nothing ties them together, so a future change to one copy can easily miss the other five.

The logging repetition is narrower. DeriveKey, Certify and ReCertify log the same things in the same order: an opening sentence, the status, the identifier, the template entries if there are any, then UniqueID and the correlation value as binary. Only the opening sentence and the method name passed to the dumper vary. Each of the three also declares AIdx purely for the loop that logs the template, and borrows idx as the counter before idx gets its real meaning as the item index.

I want two private helpers. One logs the result of an operation that yields an identifier and an optional template, taking the method name and the full opening sentence as arguments. The other finishes an item that is already on the response: it stores the two closing values, validates, and takes the item back out if validation fails. Private members are enough, since the class is partial and its own parts can still reach them.

I considered going further and building the whole item for DeriveKey, Certify and ReCertify in one method. Their assignments go through casts to TElKMIPDeriveKeyResponse, TElKMIPCertifyResponse and TElKMIPReCertifyResponse, and I have no confirmed common base type that exposes both UniqueIdentifier and TemplateAttribute. Sharing that part would mean passing delegates or guessing at a hierarchy, which is harder to read than the few typed lines it would save. The typed assignments therefore stay in each method, next to the numeric code they must agree with.

I also leave the logging in Locate, Check and GetObject alone. Each of those logs its own set of operation fields, so a shared routine would need either optional arguments for everything or a split into a head and a tail. The three template methods match completely, and that is where one routine pays for itself without any per-method conditions inside it.

The finishing helper takes the index rather than the item. RemoveBatchItem needs the index, and every present copy already reaches the item through FResponseMessage[idx], so this keeps the same access path. The index must be the one AddBatchItem has just returned, and the operation's own fields must be set before the helper runs, because IsSet has to judge the finished item. I put that second condition in the helper's comment, since it is the one thing a caller could get wrong.

Take Certify with status 0, identifier "k1", no extension and a null correlation value. Under the present lines the extension assignment is skipped, null is stored as the correlation value, and IsSet decides. If it returns true, control reaches the status check and FIDPlaceholder becomes "k1". If it returns false, the item is removed, the exception leaves the method, and FIDPlaceholder is not touched. With the helper the same assignments and the same check run in the same order. A throw inside the helper propagates straight through Certify, so the placeholder assignment is still skipped on failure and still reached on success.

For the logging, take ReCertify with a template whose Count is 3 and a null UniqueID. Today AIdx becomes 2 and the inclusive loop logs entries 0, 1 and 2 under "Template Attributes:", after which the UniqueID heading is followed by a binary write of length 0. The shared routine keeps that loop and that null test, so it writes the same entries, each still labelled "ReCertify". With Count 0, or with a null template, neither version writes the heading.

The dumper condition moves into the logging routine together with the writes. When no dumper is installed, or its level is ddlNone, the routine is entered and does nothing. The arguments passed to it are literals and parameters the method already has, so no string is built in that case; the concatenations stay behind the condition as they are now. The cost of disabled logging becomes one extra call, which is negligible next to building the item.

I pass the opening sentence whole instead of assembling it from a common prefix. The three sentences do share their beginning, but anyone searching the source for a line seen in a log should find it intact. The method name goes in as a plain literal for the same reason, and because the dumper output must keep exactly the names it prints today.

The comments need care, because several explain lines that are moving. The remarks about the ddlDebug level, the empty template, the inclusive loop bound and the null array belong with the shared logging, and the remarks about a null extension and about removal before the throw belong with the shared finish. Locate has a comment linking a validation failure to its placeholder being left unchanged; that is still true and specific to Locate, so it stays there, reworded to say that the throw comes out of the call. The comment in DeriveKey about being reached only after successful validation remains correct as it stands.

For callers nothing changes. The public signatures and defaults are untouched, and TElKMIPBuiltInServer, which derives from this class and calls ReCertify with status 0 and null for the last two arguments, compiles and behaves as before. The only visible trace is in the stack of an EElKMIPError, which gains one frame. I still have to check that neither helper name is already used in another part of the class, though a clash is unlikely.

Tests should pin the behaviour at the seams. For each of the six methods, an item that IsSet rejects should raise EElKMIPError with the present text and leave the batch the length it had before the call, and for Certify a failure should also leave FIDPlaceholder at its previous value. A non-null extension should arrive on the item, and a null one should leave the item's own in place. With a recording dumper at debug level, the three template methods should produce the same sequence of lines as today for a null, an empty and a three-entry template, each under its own method name.

@@ -21,6 +21,72 @@
     public abstract partial class TElKMIPBaseServer : TSBComponentBase  {
 
 			/// <summary>
+			/// Logs the outcome of an operation whose result is an identifier with an optional
+			/// template (DeriveKey, Certify and ReCertify). MethodName is the name shown in the
+			/// log, and Description is the complete opening line. Nothing here affects the response
+			/// item that the caller builds afterwards.
+			/// </summary>
+			private void  DumpTemplateResult(string MethodName, string Description, int ResultStatus, string UniqueIdentifier, TElKMIPTemplateAttribute TemplateAttribute, byte[] UniqueID, byte[] AsynchronousCorrelationValue)  {
+				int idx;
+
+				int AIdx;
+
+				// Logging is skipped entirely when no global dumper is installed or its level is
+				// ddlNone. Every line below is written at ddlDebug.
+				if ((SBDumper.__Global.Dumper != null) && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone)  {
+					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", MethodName, Description);
+
+					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", MethodName, "ResultStatus: " + SBStrUtils.__Global.IntToStr(ResultStatus));
+
+					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", MethodName, "UniqueIdentifier: " + UniqueIdentifier);
+
+					// The header and entries are logged only for a non-null, non-empty template,
+					// so an empty template produces no heading at all.
+					if (TemplateAttribute != null && TemplateAttribute.Count > 0)  {
+						SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", MethodName, "Template Attributes:");
+						// AIdx holds the last valid index, so the inclusive loop visits all Count
+						// entries; for Count = 3 it logs indexes 0, 1 and 2.
+						AIdx = TemplateAttribute.Count - 1;
+						for (idx = 0; idx <= AIdx; idx++)  {
+							SBKMIPAttributes.__Global.DumperKMIPAttribute(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", MethodName, TemplateAttribute[idx]);
+						}
+
+					}
+
+					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", MethodName, "UniqueID:");
+					// A null array is logged with length 0 instead of being dereferenced, so the
+					// header line still appears with no bytes after it.
+					SBDumper.__Global.Dumper.WriteBinary(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", MethodName, UniqueID, 0, (UniqueID != null) ? UniqueID.Length : 0);
+					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", MethodName, "Asynchronous Correlation Value:");
+					SBDumper.__Global.Dumper.WriteBinary(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", MethodName, AsynchronousCorrelationValue, 0, (AsynchronousCorrelationValue != null) ? AsynchronousCorrelationValue.Length : 0);
+				}
+
+			}
+
+			/// <summary>
+			/// Finishes the response item at index idx: stores the extension and the correlation
+			/// value, then validates the item. The caller must have set every operation field
+			/// first, because IsSet judges the finished item. If IsSet reports the item incomplete,
+			/// the item is removed and EElKMIPError is thrown.
+			/// </summary>
+			private void  FinishResponseItem(int idx, SBKMIPOperations.TElKMIPMessageExtension MessageExtension, byte[] AsynchronousCorrelationValue)  {
+				// A null extension is not assigned, so the item keeps whatever extension it
+				// started with. The correlation value below, by contrast, is assigned even when
+				// null.
+				if (MessageExtension != null)  {
+					FResponseMessage[idx].MessageExtension = MessageExtension;
+				}
+
+				FResponseMessage[idx].AsynchronousCorrelationValue = AsynchronousCorrelationValue;
+				// The item is removed before throwing, so FResponseMessage keeps no partial entry.
+				if (!FResponseMessage[idx].IsSet())  {
+					FResponseMessage.RemoveBatchItem(idx);
+					throw new EElKMIPError("Required parameters are not specified");
+				}
+
+			}
+
+			/// <summary>
 			/// Appends one derive-key response item to FResponseMessage. UniqueIdentifier is stored
 			/// on the item. It is also copied into FIDPlaceholder, but only when ResultStatus is 0
 			/// and validation passes; any other status leaves FIDPlaceholder as it was.
@@ -30,39 +96,8 @@
 			public void  DeriveKey(int ResultStatus, string UniqueIdentifier, TElKMIPTemplateAttribute TemplateAttribute = null, byte[] UniqueID = null, SBKMIPOperations.TElKMIPMessageExtension MessageExtension = null, byte[] AsynchronousCorrelationValue = null)  {
 				int idx;
 
-				int AIdx;
-
-				// Logging is skipped entirely when no global dumper is installed or its level is
-				// ddlNone. Every line below is written at ddlDebug. Nothing in this block affects
-				// the response item built afterwards.
-				if ((SBDumper.__Global.Dumper != null) && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone)  {
-					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "DeriveKey", "Creating response message with information about derive a Symmetric Key or Secret Data object from keys or Secret Data objects");
-
-					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "DeriveKey", "ResultStatus: " + SBStrUtils.__Global.IntToStr(ResultStatus));
-
-					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "DeriveKey", "UniqueIdentifier: " + UniqueIdentifier);
-
-					// The header and entries are logged only for a non-null, non-empty template,
-					// so an empty template produces no heading at all.
-					if (TemplateAttribute != null && TemplateAttribute.Count > 0)  {
-						SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "DeriveKey", "Template Attributes:");
-						// AIdx holds the last valid index, so the inclusive loop visits all Count
-						// entries; for Count = 3 it logs indexes 0, 1 and 2. idx is only a loop
-						// counter here and is overwritten by AddBatchItem below.
-						AIdx = TemplateAttribute.Count - 1;
-						for (idx = 0; idx <= AIdx; idx++)  {
-							SBKMIPAttributes.__Global.DumperKMIPAttribute(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "DeriveKey", TemplateAttribute[idx]);
-						}
-
-					}
-
-					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "DeriveKey", "UniqueID:");
-					// A null array is logged with length 0 instead of being dereferenced, so the
-					// header line still appears with no bytes after it.
-					SBDumper.__Global.Dumper.WriteBinary(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "DeriveKey", UniqueID, 0, (UniqueID != null) ? UniqueID.Length : 0);
-					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "DeriveKey", "Asynchronous Correlation Value:");
-					SBDumper.__Global.Dumper.WriteBinary(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "DeriveKey", AsynchronousCorrelationValue, 0, (AsynchronousCorrelationValue != null) ? AsynchronousCorrelationValue.Length : 0);
-				}
+				DumpTemplateResult("DeriveKey", "Creating response message with information about derive a Symmetric Key or Secret Data object from keys or Secret Data objects",
+					ResultStatus, UniqueIdentifier, TemplateAttribute, UniqueID, AsynchronousCorrelationValue);
 
 				// AddBatchItem takes a fixed numeric code plus the result status and returns the
 				// new item's index. The item is then cast with "as" to TElKMIPDeriveKeyResponse,
@@ -81,21 +116,9 @@
 					(FResponseMessage[idx] as TElKMIPDeriveKeyResponse).TemplateAttribute.Assign(TemplateAttribute);
 				}
 
-				// A null extension is not assigned, so the item keeps whatever extension it
-				// started with. The correlation value below, by contrast, is assigned even when
-				// null.
-				if (MessageExtension != null)  {
-					FResponseMessage[idx].MessageExtension = MessageExtension;
-				}
-
-				FResponseMessage[idx].AsynchronousCorrelationValue = AsynchronousCorrelationValue;
-				// IsSet runs only after every field is filled, so it judges the finished item. On
-				// failure the item is removed before throwing, so FResponseMessage keeps no
-				// partial entry. FIDPlaceholder is not touched, because the throw comes first.
-				if (!FResponseMessage[idx].IsSet())  {
-					FResponseMessage.RemoveBatchItem(idx);
-					throw new EElKMIPError("Required parameters are not specified");
-				}
+				// An incomplete item makes this call throw, so FIDPlaceholder is not touched in
+				// that case.
+				FinishResponseItem(idx, MessageExtension, AsynchronousCorrelationValue);
 
 				// Reached only when validation succeeded; for a nonzero status FIDPlaceholder
 				// keeps its earlier value.
@@ -113,29 +136,8 @@
 			public void  Certify(int ResultStatus, string UniqueIdentifier, TElKMIPTemplateAttribute TemplateAttribute = null, byte[] UniqueID = null, SBKMIPOperations.TElKMIPMessageExtension MessageExtension = null, byte[] AsynchronousCorrelationValue = null)  {
 				int idx;
 
-				int AIdx;
-
-				if ((SBDumper.__Global.Dumper != null) && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone)  {
-					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Certify", "Creating response message with information about generate a Certificate object for a public key");
-
-					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Certify", "ResultStatus: " + SBStrUtils.__Global.IntToStr(ResultStatus));
-
-					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Certify", "UniqueIdentifier: " + UniqueIdentifier);
-
-					if (TemplateAttribute != null && TemplateAttribute.Count > 0)  {
-						SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Certify", "Template Attributes:");
-						AIdx = TemplateAttribute.Count - 1;
-						for (idx = 0; idx <= AIdx; idx++)  {
-							SBKMIPAttributes.__Global.DumperKMIPAttribute(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Certify", TemplateAttribute[idx]);
-						}
-
-					}
-
-					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Certify", "UniqueID:");
-					SBDumper.__Global.Dumper.WriteBinary(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Certify", UniqueID, 0, (UniqueID != null) ? UniqueID.Length : 0);
-					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Certify", "Asynchronous Correlation Value:");
-					SBDumper.__Global.Dumper.WriteBinary(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Certify", AsynchronousCorrelationValue, 0, (AsynchronousCorrelationValue != null) ? AsynchronousCorrelationValue.Length : 0);
-				}
+				DumpTemplateResult("Certify", "Creating response message with information about generate a Certificate object for a public key",
+					ResultStatus, UniqueIdentifier, TemplateAttribute, UniqueID, AsynchronousCorrelationValue);
 
 				// This numeric code differs from DeriveKey's and must stay paired with the
 				// TElKMIPCertifyResponse cast on the next lines.
@@ -146,17 +148,7 @@
 					(FResponseMessage[idx] as TElKMIPCertifyResponse).TemplateAttribute.Assign(TemplateAttribute);
 				}
 
-				if (MessageExtension != null)  {
-					FResponseMessage[idx].MessageExtension = MessageExtension;
-				}
-
-				FResponseMessage[idx].AsynchronousCorrelationValue = AsynchronousCorrelationValue;
-				// Removing the item before throwing keeps the response message free of an
-				// incomplete certify entry.
-				if (!FResponseMessage[idx].IsSet())  {
-					FResponseMessage.RemoveBatchItem(idx);
-					throw new EElKMIPError("Required parameters are not specified");
-				}
+				FinishResponseItem(idx, MessageExtension, AsynchronousCorrelationValue);
 
 				if (ResultStatus == 0)  {
 					FIDPlaceholder = UniqueIdentifier;
@@ -171,29 +163,8 @@
 			public void  ReCertify(int ResultStatus, string UniqueIdentifier, TElKMIPTemplateAttribute TemplateAttribute = null, byte[] UniqueID = null, SBKMIPOperations.TElKMIPMessageExtension MessageExtension = null, byte[] AsynchronousCorrelationValue = null)  {
 				int idx;
 
-				int AIdx;
-
-				if ((SBDumper.__Global.Dumper != null) && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone)  {
-					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "ReCertify", "Creating response message with information about renew an existing certificate for the same key pair");
-
-					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "ReCertify", "ResultStatus: " + SBStrUtils.__Global.IntToStr(ResultStatus));
-
-					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "ReCertify", "UniqueIdentifier: " + UniqueIdentifier);
-
-					if (TemplateAttribute != null && TemplateAttribute.Count > 0)  {
-						SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "ReCertify", "Template Attributes:");
-						AIdx = TemplateAttribute.Count - 1;
-						for (idx = 0; idx <= AIdx; idx++)  {
-							SBKMIPAttributes.__Global.DumperKMIPAttribute(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "ReCertify", TemplateAttribute[idx]);
-						}
-
-					}
-
-					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "ReCertify", "UniqueID:");
-					SBDumper.__Global.Dumper.WriteBinary(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "ReCertify", UniqueID, 0, (UniqueID != null) ? UniqueID.Length : 0);
-					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "ReCertify", "Asynchronous Correlation Value:");
-					SBDumper.__Global.Dumper.WriteBinary(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "ReCertify", AsynchronousCorrelationValue, 0, (AsynchronousCorrelationValue != null) ? AsynchronousCorrelationValue.Length : 0);
-				}
+				DumpTemplateResult("ReCertify", "Creating response message with information about renew an existing certificate for the same key pair",
+					ResultStatus, UniqueIdentifier, TemplateAttribute, UniqueID, AsynchronousCorrelationValue);
 
 				// This code must stay paired with the TElKMIPReCertifyResponse cast on the next
 				// lines.
@@ -204,15 +175,7 @@
 					(FResponseMessage[idx] as TElKMIPReCertifyResponse).TemplateAttribute.Assign(TemplateAttribute);
 				}
 
-				if (MessageExtension != null)  {
-					FResponseMessage[idx].MessageExtension = MessageExtension;
-				}
-
-				FResponseMessage[idx].AsynchronousCorrelationValue = AsynchronousCorrelationValue;
-				if (!FResponseMessage[idx].IsSet())  {
-					FResponseMessage.RemoveBatchItem(idx);
-					throw new EElKMIPError("Required parameters are not specified");
-				}
+				FinishResponseItem(idx, MessageExtension, AsynchronousCorrelationValue);
 
 				// As in the two methods above, a nonzero status leaves FIDPlaceholder holding its
 				// earlier value.
@@ -283,17 +246,9 @@
 
 				}
 
-				if (MessageExtension != null)  {
-					FResponseMessage[idx].MessageExtension = MessageExtension;
-				}
-
-				FResponseMessage[idx].AsynchronousCorrelationValue = AsynchronousCorrelationValue;
-				// A failure removes the locate item before throwing, so FIDPlaceholder below is
-				// left unchanged in that case.
-				if (!FResponseMessage[idx].IsSet())  {
-					FResponseMessage.RemoveBatchItem(idx);
-					throw new EElKMIPError("Required parameters are not specified");
-				}
+				// An incomplete item makes this call throw, so FIDPlaceholder below is left
+				// unchanged in that case.
+				FinishResponseItem(idx, MessageExtension, AsynchronousCorrelationValue);
 
 				// FIDPlaceholder takes the sole identifier only when status is 0 and exactly one
 				// identifier was given. Status 0 with {"k1"} gives "k1". Status 0 with
@@ -343,17 +298,9 @@
 				(FResponseMessage[idx] as TElKMIPCheckResponse).CryptographicUsageMask = CryptographicUsageMask;
 				(FResponseMessage[idx] as TElKMIPCheckResponse).UsageLimitsCount = UsageLimitsCount;
 				(FResponseMessage[idx] as TElKMIPCheckResponse).LeaseTime = LeaseTime;
-				if (MessageExtension != null)  {
-					FResponseMessage[idx].MessageExtension = MessageExtension;
-				}
-
-				FResponseMessage[idx].AsynchronousCorrelationValue = AsynchronousCorrelationValue;
-				// Validation runs after ResultReason and all four check fields are set; on failure
-				// the item is removed before EElKMIPError is thrown.
-				if (!FResponseMessage[idx].IsSet())  {
-					FResponseMessage.RemoveBatchItem(idx);
-					throw new EElKMIPError("Required parameters are not specified");
-				}
+				// Validation runs in this call, after ResultReason and all four check fields are
+				// set.
+				FinishResponseItem(idx, MessageExtension, AsynchronousCorrelationValue);
 
 			}
 
@@ -402,17 +349,7 @@
 				(FResponseMessage[idx] as TElKMIPGetResponse).ObjectType = ObjectType;
 				(FResponseMessage[idx] as TElKMIPGetResponse).UniqueIdentifier = UniqueIdentifier;
 				(FResponseMessage[idx] as TElKMIPGetResponse).ReturnedObject = ReturnedObject;
-				if (MessageExtension != null)  {
-					FResponseMessage[idx].MessageExtension = MessageExtension;
-				}
-
-				FResponseMessage[idx].AsynchronousCorrelationValue = AsynchronousCorrelationValue;
-				// As in the other methods, a failure removes the get item and then throws, so no
-				// partial item stays in FResponseMessage.
-				if (!FResponseMessage[idx].IsSet())  {
-					FResponseMessage.RemoveBatchItem(idx);
-					throw new EElKMIPError("Required parameters are not specified");
-				}
+				FinishResponseItem(idx, MessageExtension, AsynchronousCorrelationValue);
 
 			}
 		}
